A walker can only be sent to one destination per order. Any caller that wants a unit to follow a patrol or a detour through several points has to chain the arrival callbacks itself, and then no single callback stands for the whole trip when it needs to be stopped or checked.

We want to hand over an ordered list of positions for any walker, hear once on arrival at the last or once if the trip is interrupted, and be able to stop, restart or query the trip without disturbing unrelated orders. Existing walkers and callers must keep working unchanged.

Every MoveTo overload on V_IObjectWalker describes one destination. The simplest takes a position, an arrival callback and an interruption callback, and the longest replaces the position with a function that is read for a moving target. None takes an ordered set of points. Such a trip can only be made by passing an arrival callback that issues the next MoveTo, and each caller who wants one has to write that again.

The awkward part is identity. ClearCallbacksIfMatches, IsOnPathArrivedAtPositionEqual and their relatives recognise an order by the callbacks it was given. If a caller writes a separate lambda for each leg, there is no single pair of callbacks to compare against, so it cannot easily ask whether the walker is still on its trip. An object that passes the same two instance methods on every leg solves this: delegates made from the same method on the same instance compare equal, even when each conversion allocates a new delegate. The matching members then work for the whole trip as they stand.

I first think of a further MoveTo overload taking a list, but V_IObjectWalker_Class, V_ObjectWalker_Multiple and the vector and pathfinding walkers would each need an implementation or stop compiling. A body inside the interface avoids that, yet it needs runtime support for default interface members, and the public modifiers on members here only prove a recent language version. A plain class, V_WalkerRoute, built on the existing members works for every implementation, including V_ObjectWalker_Multiple, and adds no obligation to any of them.

The class copies the positions into its own list, so a caller who reuses or empties a list afterwards does not alter a trip under way. Start sets the index to 0 and begins walking. Each arrival raises the index and either issues the next MoveTo or, once the index equals the count, calls OnRouteArrived with the position the walker reported. Intermediate arrivals are not passed on. An interruption on any leg goes straight to OnRouteInterrupted and no further leg is issued; calling Start again begins at the first position.

The subtle case is the moment between two legs. If a walker still holds the finished leg's interruption callback while it runs the arrival callback, a new MoveTo could report that leg as interrupted, and the caller would hear of a failure in the middle of a healthy trip. So the route calls ClearCallbacksIfMatches with its own pair before every leg. It does the same before the final OnRouteArrived, so that an unrelated MoveTo issued from that callback does not produce a late interruption. Calling Start on a running route goes through the same step and restarts it without a report.

Take the positions (0,0,0), (10,0,0) and (10,10,0). With the present members, one MoveTo to the last point says nothing about the first two, and three MoveTo calls in a row give three competing orders, of which probably only the last survives. With the route, the first MoveTo goes to (0,0,0); the arrivals move the index to 1 and then 2, each starting the next leg; the third arrival makes it 3, equal to the count, and OnRouteArrived runs once. A walker that reports arrival at once because it already stands on (0,0,0) is fine too, since nothing is done after MoveTo returns.

An empty list gives an index of 0 and a count of 0, so Start calls OnRouteArrived immediately with walker.GetPosition() and issues no MoveTo. I prefer that to an exception, because a trip with no points left is already complete. Any other order the walker is carrying out simply continues, and the summary on the class says so.

One assumption lies outside this interface and has to be checked in the implementations: a MoveTo issued from inside the arrival callback must stay in force once that callback returns. A walker that resets its callbacks after calling them would drop the second leg. I write this requirement beside the simplest MoveTo, and note beside the clear and equality members that routes depend on them. Stop relies on StopMovingIgnoreInterruptIfMatches with the leg's interruption callback, so an order given by someone else should be left alone. IsActive will be right after a stop only if stopping also forgets the arrival callback, which is probably the case.

Tests should use a small fake walker that records MoveTo calls and lets the test fire the callbacks. They should pin the order of the three legs, a single final arrival, no interruption between legs even when the fake reports a leftover callback as interrupted, silence after an interruption, the empty list, and a list changed after construction. One more should give the walker an unrelated order and confirm that IsActive is false and Stop leaves that order running. The MoveTo signatures keep their form, so existing callers need nothing.

@@ -4,8 +4,10 @@
  * add a maximum final path distance and alternative positions, and one replaces the fixed target
  * with a position function plus a timer value. The stop, clear and equality methods whose names
  * end in IfMatches or Equal take those same callbacks as arguments to compare against.
+ * V_WalkerRoute, below the interface, chains MoveTo calls to visit several positions in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface V_IObjectWalker {
@@ -50,11 +52,15 @@
 
     /// <summary>
     /// Takes both callbacks together; the two methods below it each take one.
+    /// V_WalkerRoute calls it between positions, so that its own next MoveTo is not reported as an interruption.
     /// </summary>
     public void ClearCallbacksIfMatches(Action<Vector3> OnPathMovementInterrupted, Action<Vector3> OnPathArrivedAtPosition);
     public void ClearOnPathMovementInterruptedIfMatches(Action<Vector3> OnPathMovementInterrupted);
     public void ClearOnPathArrivedAtPositionIfMatches(Action<Vector3> OnPathArrivedAtPosition);
 
+    /// <summary>
+    /// V_WalkerRoute uses this to tell whether the walker is still following it.
+    /// </summary>
     public bool IsOnPathArrivedAtPositionEqual(Action<Vector3> OnPathArrivedAtPosition);
 
     public void TeleportTo(Vector3 position);
@@ -66,6 +72,9 @@
     /// </summary>
     void SetUnitOverlapHandler(V_IUnitOverlapHandler unitOverlapHandler);
 
+    /// <summary>
+    /// May be called from inside OnPathArrivedAtPosition; the new order must stay in force after that callback returns.
+    /// </summary>
     void MoveTo(Vector3 moveToPosition, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted);
 
     void MoveTo(Vector3 moveToPosition, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted);
@@ -79,3 +88,58 @@
     /// </summary>
     void MoveTo(Func<Vector3> GetMoveToPosition, float testMoveToPositionTimer, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted);
 }
+
+/// <summary>
+/// Sends a walker through several positions in order. OnRouteArrived is called once, at the last position;
+/// OnRouteInterrupted is called if any part of the way is interrupted, which ends the route.
+/// An empty route arrives at once where the walker is and leaves any other movement alone.
+/// </summary>
+public class V_WalkerRoute {
+
+    private readonly V_IObjectWalker walker;
+    private readonly List<Vector3> positions;
+    private readonly Action<Vector3> OnRouteArrived;
+    private readonly Action<Vector3> OnRouteInterrupted;
+    private int positionIndex;
+
+    public V_WalkerRoute(V_IObjectWalker walker, IEnumerable<Vector3> positions, Action<Vector3> OnRouteArrived, Action<Vector3> OnRouteInterrupted) {
+        this.walker = walker;
+        this.positions = new List<Vector3>(positions);
+        this.OnRouteArrived = OnRouteArrived;
+        this.OnRouteInterrupted = OnRouteInterrupted;
+    }
+
+    /// <summary> Always begins at the first position, also when the route is already being walked </summary>
+    public void Start() {
+        positionIndex = 0;
+        Continue(walker.GetPosition());
+    }
+
+    /// <summary> Stops the walker without any callback, only if it is still following this route </summary>
+    public void Stop() {
+        walker.StopMovingIgnoreInterruptIfMatches(OnLegInterrupted);
+    }
+
+    public bool IsActive() {
+        return walker.IsOnPathArrivedAtPositionEqual(OnLegArrived);
+    }
+
+    private void Continue(Vector3 reachedPosition) {
+        // The finished leg must not be reported as interrupted by the next MoveTo
+        walker.ClearCallbacksIfMatches(OnLegInterrupted, OnLegArrived);
+        if (positionIndex < positions.Count) {
+            walker.MoveTo(positions[positionIndex], OnLegArrived, OnLegInterrupted);
+        } else {
+            if (OnRouteArrived != null) OnRouteArrived(reachedPosition);
+        }
+    }
+
+    private void OnLegArrived(Vector3 position) {
+        positionIndex++;
+        Continue(position);
+    }
+
+    private void OnLegInterrupted(Vector3 position) {
+        if (OnRouteInterrupted != null) OnRouteInterrupted(position);
+    }
+}
